When a signature carries no user and its account has an owner or a permission list, authorization dies with a bare NullReferenceException. Nothing in it says that the user is missing or which account was involved, so a caller's setup mistake looks like a defect in the authorizer. That case should fail with an invalid-operation error that states the missing user and describes the account by its owner and the size of its permission list. The two existing null-argument errors should also explain what the missing argument is for. Accounts open to everyone must keep working without a user, and every access decision must stay as it is.

The decision in AuthorizeUserToAccessAccount starts with one condition: either the account has no permission configuration, or the user is its owner. The second half calls UserIsAccountOwner, which reads User.Id straight from the signature. Nothing on that path asks whether the signature has a user at all. If it does not, the runtime throws a NullReferenceException from inside a private helper, and its text mentions neither the user nor the account.

Take an account with AccountOwner 3, a null permission list and a signature whose User is null. The configuration check is true, so the owner check runs and fails on User.Id. With the new lines the same input gives an InvalidOperationException reading "Cannot decide access to the business account with owner id 3 and 0 permission list entries: the authorization signature has no user." An account with AccountOwner 0 and the single entry "7" takes the same route today. It now reports "no owner" and 1 permission list entries, which is slightly clumsy grammar but clear enough for a diagnostic.

The place of the check matters. An account without configuration returns true before anyone looks at the user, so a signature without a user works there today. If I rejected a missing user in the constructor, that working case would start to fail. I therefore split the combined condition: the open-account return comes first, then the user check, then the owner check. The short-circuit order is preserved, and the existing remark about dereferencing BusinessAccount only after the configuration check still holds, so I reword it to cover both steps that now depend on it.

Returning false for a missing user would be the other obvious choice, but I don't want it. A refusal is an answer about a particular user, and here there is nobody to answer about. The caller would probably tell someone that access is denied while the real fault sits in how the signature was filled. The call throws today and should go on throwing, only with a useful explanation. InvalidOperationException fits better than ArgumentNullException because the gap is in the state the authorizer holds, not in the argument of this method.

For the details in the message I use only the two account members this code already relies on, AccountOwner and UsersPermissionList. The account probably has a better identifier, but I would have to check that first, and the owner plus the entry count already narrows it down. The list may be null, so its count falls back to 0, and an owner of 0 is worded as "no owner" to match the way the configuration check treats it. The account itself needs no guard in the new helper, since it runs only after that check has confirmed it.

The two ArgumentNullException throws carry only a parameter name. I keep their type and parameter name and add a sentence on what each argument is for: the signature supplies the user and the account, and the requester checks users on the permission list who do not own the account. The message text changes for anyone who reads it, and that is intended. The requester is still required before anything else is examined, even for an open account.

The operators that use this class build the authorizer from a new signature and then ask it for a decision with their own requester. With a user present, none of them gets a different result. The only difference for them is the exception type when the user is absent on a configured account. Code that deliberately catches NullReferenceException here is improbable, though a quick search is still worthwhile.

Tests should pin both failing shapes, owner 3 with a null list and owner 0 with the entry "7", checking the exception type and that the text mentions the missing user. In both, the password requester must never be asked. A third test should confirm that an account with owner 0 and an empty list still returns true when User is null, because that is the case a badly placed check would break. Simple assertions on ParamName cover the two argument errors without fixing their whole wording.

@@ -4,6 +4,8 @@
  * appear in the permission list and then pass the password check of the supplied requester.
  * AccountOperationWithoutNeedPasswordRequester approves every password request, so with it, access
  * depends on list membership alone.
+ * The signature needs a user only when the account has an owner or a permission list. If the user is
+ * missing then, there is nobody to decide about, and an InvalidOperationException says so.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,9 @@
         {
             if(accountAuthorizationSignature == null)
             {
-                throw new ArgumentNullException(nameof(accountAuthorizationSignature));
+                throw new ArgumentNullException(
+                    nameof(accountAuthorizationSignature),
+                    "An authorization signature is required: it supplies the user and the business account.");
             }
             _accountAuthorizationSignature = accountAuthorizationSignature;
         }
@@ -27,11 +31,16 @@
         {
             if (accountPasswordRequester == null)
             {
-                throw new ArgumentNullException(nameof(accountPasswordRequester));
+                throw new ArgumentNullException(
+                    nameof(accountPasswordRequester),
+                    "A password requester is required: it checks users on the permission list who do not own the account.");
             }
-            // Order matters here: UserIsAccountOwner dereferences BusinessAccount, and it is
-            // reached only after the configuration check has confirmed the account is non-null.
-            if (!AccountHasPermissionConfiguration() || UserIsAccountOwner()) return true;
+            // Order matters here: EnsureSignatureHasUser and UserIsAccountOwner dereference
+            // BusinessAccount, and they are reached only after the configuration check has
+            // confirmed the account is non-null. An open account needs no user at all.
+            if (!AccountHasPermissionConfiguration()) return true;
+            EnsureSignatureHasUser();
+            if (UserIsAccountOwner()) return true;
             return UserIsInsidePermissions() && accountPasswordRequester.RequestPassword(_accountAuthorizationSignature.BusinessAccount);
         }
 
@@ -41,6 +50,21 @@
             // An owner id of 0 counts as no owner. Example: owner 0 with an empty or null list
             // means no configuration, so access is granted.
             return businessAccount != null && (businessAccount.AccountOwner != 0 || businessAccount.UsersPermissionList?.Count > 0);
+        }
+
+        private void EnsureSignatureHasUser()
+        {
+            if (_accountAuthorizationSignature.User != null) return;
+
+            // Describe the account, so that the caller can tell which signature was incomplete.
+            var businessAccount = _accountAuthorizationSignature.BusinessAccount;
+            var owner = businessAccount.AccountOwner != 0
+                ? $"owner id {businessAccount.AccountOwner}"
+                : "no owner";
+            var permissionCount = businessAccount.UsersPermissionList?.Count ?? 0;
+            throw new InvalidOperationException(
+                $"Cannot decide access to the business account with {owner} and {permissionCount} " +
+                "permission list entries: the authorization signature has no user.");
         }
 
         private bool UserIsAccountOwner()
